A node can report its distance to another node, but it offers no way to find the closest node in a set. Anyone who needs that must write the loop by hand and remember to leave out the node itself, missing entries and nodes that have no coordinate record. Make it possible to ask a node for its nearest neighbour among given nodes, optionally only within a maximum distance, with a clear answer when nothing qualifies. Callers should also be able to tell whether a node has coordinates at all. Existing distances and positions must stay as they are.

The distance method on a node already anticipates a search for the closest one. When it is handed no node it returns 1e+99, and the comment beside that value says this is done so that nearest-node searches never pick it. The class itself offers no such search, though. It supplies one ingredient and leaves the rest to whoever writes the loop.

That loop is easy to get wrong in two ways. The first is the node itself. Callers will normally search a whole model's nodes, and the starting node is among them. Its distance to itself is zero, so a plain minimum always returns the node that asked. The second is a node without a coordinate record. The position property then hands out Point3D.Undefined, and the distance method passes that straight to DistanceTo with no check.

What DistanceTo gives for an undefined point is decided by the geometry library. It is probably not a number, but I don't want a search to rest on that guess. A numeric result could beat a real neighbour, and a non-number only loses if the comparison happens to be written the right way round. The node knows whether it holds a coordinate record, so the sound way is to ask it directly and never compute the distance in that case.

At present that knowledge is locked inside the position property, which tests the private record and falls back to Undefined. A caller can only compare the returned point with Undefined, and that again depends on how the library compares points. I will expose the test as a small boolean property and let the position property use it too, so there is a single definition of having coordinates. The points handed out stay exactly the same, including the fallback.

The search itself belongs on the node, next to the distance method, because it is a question asked from one node about others. It takes any enumerable of nodes, so a list such as the one an element keeps can be passed as it is, and so can the values of a dictionary keyed by node id. It returns the node and not the distance. A caller who wants the gap can pass the result back to the distance method, which already answers 1e+99 for a null, so a search that found nothing still gives a consistent number.

I considered making the distance method return 1e+99 for nodes without coordinates as well, which would make hand-written loops safer. But that would change the result existing callers get for such nodes, and nothing here requires it. It would also leave the self-match unsolved. I prefer to leave its results alone and say in its documentation that the value is only meaningful when both nodes have coordinates.

The value 1e+99 now has a second use. The search starts with it as the best distance so far and also takes it as the default limit, so I will give it a name in the private fields and use that name in all three spots. A private constant is allowed as a default argument on a public method, because the compiler copies the value to the call site. The distance method still returns the same number for a missing node.

An example makes the behaviour concrete. Take node 1 at (0, 0, 0) and a set holding node 1 itself, node 2 at (3, 4, 0), node 3 with no coordinate record, and node 4 at (0, 0, 2). With only the distance method, node 1 gets 0 for itself, 5 for node 2, 2 for node 4, and for node 3 whatever the library makes of an undefined point. The smallest sure value is the 0, so a naive loop returns node 1. The new search passes over nodes 1 and 3 and returns node 4.

The limit is inclusive. In the same set a limit of 2 still returns node 4, while a limit of 1 returns null. A limit of 0 accepts only a node at the very same position, which is handy for spotting two ids placed on one point. A negative limit matches nothing. If two candidates are equally close, the strict comparison with the best so far keeps the first one in the order given, so the result is predictable for an ordered list.

The node itself is left out by id and not by reference, because the class states that its identity is the node id alone. A second instance with the same id is therefore skipped too, even if its coordinates differ. If the node that asks has no coordinates, the answer is null at once, since nothing can be near a node without a position. Null entries in the set are skipped, but a null set is still a caller's mistake and fails when the loop begins, provided the asking node has a position.

Tests should pin down the example above, with and without a limit, and with the limit exactly at the distance of the nearest node. They should also cover a tie, an empty set, a set holding only the node itself, an asking node without coordinates, and a null entry between real ones. One more should check that the new property agrees with the position for a node built with and without a coordinate record, and that the distance to a null node is still 1e+99. Nothing existing changes its signature, so the code that builds nodes and indexes them by id needs no adjustment; the one new import is the generic collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELVENIX.Belvara.SifApi.DataTypes;
 using OBBEBEX.One.Geometry;
 
@@ -5,11 +6,18 @@
 {
     /// <summary>
     /// A model node with optional boundary condition and coordinate records. Its identity is the
-    /// node id alone.
+    /// node id alone. Its position, when there is one, serves distances and the search for the
+    /// nearest neighbour.
     /// </summary>
     public class Node : Base
     {
         #region Private fields
+
+        /// <summary>
+        /// Distance reported for a missing node. It is far beyond any distance within a model, so
+        /// it also serves as the starting point of a nearest-node search.
+        /// </summary>
+        private const double MissingDistance = 1e+99;
 
         private readonly Gcoord _gcoord;
         private readonly Gnode _gnode;
@@ -50,9 +58,15 @@
         /// Builds a new point on every read. A missing coordinate record gives Undefined rather
         /// than null.
         /// </summary>
-        public Point3D Gcoord => _gcoord is not null
+        public Point3D Gcoord => HasCoordinates
             ? new Point3D(_gcoord.Xcoord, _gcoord.Ycoord, _gcoord.Zcoord)
             : Point3D.Undefined;
+
+        /// <summary>
+        /// True when the node has a coordinate record, so that <see cref="Gcoord" /> is a real
+        /// position.
+        /// </summary>
+        public bool HasCoordinates => _gcoord is not null;
 
         public Gnode Gnode => _gnode;
 
@@ -88,7 +102,8 @@
         #endregion
 
         /// <summary>
-        /// Distance to another node.
+        /// Distance to another node. The value is only meaningful when both nodes have
+        /// coordinates, see <see cref="HasCoordinates" />.
         /// </summary>
         /// <param name="node">Node to calculate distance to.</param>
         public double Distance(Node node)
@@ -97,9 +112,48 @@
             {
                 // A missing node is reported as a huge distance, so nearest-node searches never
                 // pick it.
-                return 1e+99;
+                return MissingDistance;
             }
             return Gcoord.DistanceTo(node.Gcoord);
         }
+
+        /// <summary>
+        /// Finds the node closest to this one.
+        /// </summary>
+        /// <remarks>
+        /// Null entries, nodes without a coordinate record and any node with the id of this one
+        /// are passed over. When several candidates are equally close, the first one is returned.
+        /// </remarks>
+        /// <param name="candidates">Nodes to search. This node may be among them.</param>
+        /// <param name="maxDistance">
+        /// Largest distance accepted, inclusive. Zero accepts only nodes at the same position.
+        /// </param>
+        /// <returns>The closest node, or null if no candidate qualifies.</returns>
+        public Node FindNearest(IEnumerable<Node> candidates, double maxDistance = MissingDistance)
+        {
+            if (!HasCoordinates)
+            {
+                // Nothing can be near a node that has no position.
+                return null;
+            }
+
+            Node nearest = null;
+            double nearestDistance = MissingDistance;
+            foreach (Node candidate in candidates)
+            {
+                if (candidate is null || candidate.Id == Id || !candidate.HasCoordinates)
+                {
+                    continue;
+                }
+
+                double distance = Distance(candidate);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
